Generating stock for an item with a size on more than one axis does not fill the block. A stock size of 3 × 2 × 1 gives three copies: two to the right and one above, an L shape rather than the six items the user asked for. Grouping is also split: each axis gets its own group list, so the item and its copies do not end up in one consistent group. Stock generation should fill the full block of cells, one item per cell, and put the item and all copies in a single group when grouping is requested.

Today GenerateStock runs an outer loop over the three axes. For each axis it truncates the stock size component to an int, works out one offset vector along the item's right, up or forward direction, and then creates copies at offsetIndex times that offset for offsetIndex from 1 up to the count. Each axis therefore grows a single row starting from the item itself, and the three rows never combine. A stock size of (3, 2, 1) with a cell size of 1 gives copies at +1 and +2 along right and at +1 along up, three dummies in all. What the user means by a 3 × 2 × 1 stock is six items laid out as a block, five of them copies.

The grouping has the same root cause. Inside the axis loop a fresh stockNodeReferences list is created, and when group is true the item adds its own reference and calls this.Group with that list, once per axis. The copies made along the first axis share the first list and the copies along the last axis share the last one. Group probably assigns the list as the node's group, so after the loop the item sits in the last axis list, while earlier copies point at lists that still name the item but are no longer its group. Nothing in the method ever produces one group that holds the whole stock.

The fix I want is a real grid: one cell per combination of x, y and z index, the item in cell (0, 0, 0), and a copy in every other cell at the item position plus x times the right offset, plus y times the up offset, plus z times the forward offset. The sizing code ahead of the loop already computes expectedSize per axis and already sanitises any zero component when that axis has more than one cell, which is exactly what a grid needs, so I leave that part as it is and only replace the loop that consumes it.

I considered keeping the per-axis structure and adding a second pass that fills the interior, but that would mean reconstructing which cells the rows already cover and would keep the split group lists. A triple nested loop over z, y and x, skipping the origin cell, is simpler and makes the cell order obvious: x varies fastest, then y, then z. I also considered a single flat index decoded with divisions and remainders, but nested loops read better and match how the offsets are combined.

The per-copy body is now too deep to sit comfortably inside three loops, so I pull the dummy creation into a private helper that takes the world position and the load callback and returns the DummyLibItem. It does the same work as before in the same order: create the GameObject named "dummy", add the component, parent it to this item, set position and local rotation, build the DummyLibItemModel with the catalog id and up axis mapping, copy the shape when the model is a multi-shape model, Init with -1, attach the callback if given, and bump m_sceneManager.NodesToLoadCount. The caller then adds the reference to the result list and does the grouping. I use the existing ModelMultiShapeItemModel alias for the cast instead of spelling the namespace out again.

Counts get a small static helper too. The old code used (int)stockSize[axis] directly and a count of 1 or less simply made no copies on that axis. In a grid a zero or negative count on one axis would make the whole product zero and the nested loop would never even visit the origin, so the copies along the other axes would be lost as well. Clamping each count to at least one with Mathf.Max keeps the meaning that such an axis contributes only the item's own layer. So 2.7 still gives 2, 1 gives 1, and 0 or -3 also give 1 instead of a nonsense count.

Grouping becomes a single list created before the loops. When group is true the item adds its own reference and calls this.Group once with that list; every copy then adds its reference to the same list and calls dummyItem.Group with it, just as the copies did before within one axis. When group is false the list is still created but never filled or handed out, which costs nothing and keeps the loop body free of null checks.

The returned list keeps its meaning: references to the copies only, not including the item, in creation order. Its length changes from the sum of (count minus one) per axis to the product of the counts minus one. For the (3, 2, 1) example that is five references instead of three. For a stock that only has one axis above one, for example (4, 1, 1), both versions produce the same three copies at +1, +2 and +3 along right, in the same order, so single-row stocks behave as before apart from the grouping fix.

A second worked example: stock size (2, 2, 2) with expectedSize (0.5, 1, 2). The old lines give one copy at +0.5 right, one at +1 up and one at +2 forward, three in total, and the item ends up grouped only with the forward copy. The new lines give seven copies covering every corner of the block, including +0.5 right +1 up +2 forward, all in one group of eight.

The method still ends by setting Model.StockSize to Vector3.one, so the item switches to unit mode after one call and a second call from DummyLibItem's path cannot multiply the stock again. The existing caller passes the model's StockSize and a group flag that is false for multi-shape items; both keep working, they simply get the full block.

One edge to keep in mind is volume. Because the count is now a product, a large stock such as 10 × 10 × 10 creates 999 dummies where the old code made 27, and each one raises NodesToLoadCount. That is what the stock size asks for, but it is the visible consequence of the change and worth stating in the method documentation, which I rewrite to describe the block layout, the single group and that the returned list excludes the item.

The copy creation still reads Model.LibEntry.CatalogItem.Id for every copy, so an item without a library entry that is asked for more than one cell fails in the same way it did before; I keep the existing remark about that requirement next to the line in the helper rather than changing that behaviour as part of this work. The sanitisation block, which falls back to hierarchical bounds for zero components, is untouched.

A test should pin down that a (3, 2, 1) stock with known cell size returns five references whose positions are exactly the grid positions other than the origin, in x-then-y-then-z order; that (4, 1, 1) returns the same three positions as before; that zero and negative components behave as one cell; and that with group set, the item and every copy end up sharing one list containing all of them, while with group cleared no Group call happens. It should also check that NodesToLoadCount grows by the number of copies and that StockSize is reset to one afterwards.

@@ -757,11 +757,15 @@
     }
 
     /// <summary>
-    /// Fills with Stock copy.
-    /// </summary>
-    /// <returns>The stock.</returns>
-    /// <param name="stockSize">Stock size.</param>
-    /// <param name="group">If set to <c>true</c> group.</param>
+    /// Fills the stock with copies of this item.
+    ///
+    /// The copies fill a full block of stockSize.x by stockSize.y by stockSize.z cells, with this
+    /// item in the first cell, spaced by the item size along its own right, up and forward axes.
+    /// The number of copies is the product of the cell counts minus one.
+    /// </summary>
+    /// <returns>The stock copies, not including this item, x first, then y, then z.</returns>
+    /// <param name="stockSize">Stock size, as a number of items along each axis.</param>
+    /// <param name="group">If set to <c>true</c> this item and all the copies share one group.</param>
     /// <param name="onItemLoaded">Callback when an item has finished loading.</param>
     public List<NodeReference> GenerateStock(Vector3 stockSize, bool group, Action<LORREDOR.Displayer.Items.ItemLoadInfo> onItemLoaded = null)
     {
@@ -790,76 +794,48 @@
             expectedSize.z = expectedSize.z < Mathf.Epsilon ? Mathf.Max(hierarchicalBounds.size.z, 0.01f) : expectedSize.z;
         }
 
-        for (int axis = 0; axis < 3; axis++)
-        {
-            // The count is truncated; 2.7 gives 2, and 1 or less makes no copies on that axis.
-            int stockSizeAxis = (int)stockSize[axis];
-            Vector3 offset = Vector3.zero;
-            switch (axis)
-            {
-                case 0:
-                    offset = expectedSize.x * this.Transform.right;
-                    break;
-                case 1:
-                    offset = expectedSize.y * this.Transform.up;
-                    break;
-                case 2:
-                    offset = expectedSize.z * this.Transform.forward;
-                    break;
-            }
-
-            List<NodeReference> stockNodeReferences = new List<NodeReference>();
-
-            // Each axis starts a new group list that holds this item, so grouping is done per
-            // axis.
-            if (group)
-            {
-                stockNodeReferences.Add(this.Reference);
-                this.Group(stockNodeReferences);
-            }
-
-            // Index 0 is this item. Example: count 3 and size 0.5 put copies at +0.5 and +1.0
-            // along the axis.
-            for (int offsetIndex = 1; offsetIndex < stockSizeAxis; offsetIndex++)
-            {
-                // Create a new dummy item
-                GameObject item = new GameObject("dummy");
-                DummyLibItem dummyItem = item.AddComponent<DummyLibItem>();
-                dummyItem.Parent = this;
-                dummyItem.Transform.position = this.Transform.position + (offsetIndex * offset);
-                dummyItem.Transform.localRotation = this.Transform.localRotation;
-
-                // Create the item model and fill out the basic same information as current item
-                LORREDOR.Displayer.Items.Model.DummyLibItemModel dummyItemModel = new LORREDOR.Displayer.Items.Model.DummyLibItemModel();
-                // Requires this item to have a library entry.
-                dummyItemModel.ExternalId = Model.LibEntry.CatalogItem.Id;
-                dummyItemModel.UpAxisMapping = this.Model.UpAxisMapping;
-
-                // Copy over multi-shape information if it exists
-                LORREDOR.Displayer.Items.Model.MultiShapeItemModel multiShapeModel = Model as LORREDOR.Displayer.Items.Model.MultiShapeItemModel;
-
-                if (multiShapeModel != null)
+        // Number of cells along each axis, this item's cell included. Counts are truncated and
+        // never drop below one, so 2.7 gives 2 and 0 or a negative size gives 1.
+        int countX = GetStockAxisCount(stockSize.x);
+        int countY = GetStockAxisCount(stockSize.y);
+        int countZ = GetStockAxisCount(stockSize.z);
+
+        // Spacing between neighbouring cells, along the item's own right, up and forward axes.
+        Vector3 offsetX = expectedSize.x * this.Transform.right;
+        Vector3 offsetY = expectedSize.y * this.Transform.up;
+        Vector3 offsetZ = expectedSize.z * this.Transform.forward;
+
+        // One group list holds this item and every copy, so the whole block is grouped together.
+        List<NodeReference> stockNodeReferences = new List<NodeReference>();
+        if (group)
+        {
+            stockNodeReferences.Add(this.Reference);
+            this.Group(stockNodeReferences);
+        }
+
+        // Cell (0, 0, 0) is this item. Copies are created x first, then y, then z. Example: counts
+        // (2, 2, 1) and size (0.5, 1, 1) put copies at +0.5 right, +1 up, and +0.5 right +1 up.
+        for (int z = 0; z < countZ; z++)
+        {
+            for (int y = 0; y < countY; y++)
+            {
+                for (int x = 0; x < countX; x++)
                 {
-                    dummyItemModel.Shape = multiShapeModel.Shape;
-                }
-
-                // Init with dummy item model
-                dummyItem.Init(-1, dummyItemModel);
-
-
-                if (onItemLoaded != null)
-                {
-                    dummyItem.AddOnLoadedCallback(onItemLoaded);
-                }
-                // Each copy counts as a node the scene manager waits on to load.
-                m_sceneManager.NodesToLoadCount++;
-                stockNodeReferenceList.Add(dummyItem.Reference);
-
-                // Optionally group items
-                if (group)
-                {
-                    stockNodeReferences.Add(dummyItem.Reference);
-                    dummyItem.Group(stockNodeReferences);
+                    if (x == 0 && y == 0 && z == 0)
+                    {
+                        continue;
+                    }
+
+                    Vector3 position = this.Transform.position + (x * offsetX) + (y * offsetY) + (z * offsetZ);
+                    DummyLibItem dummyItem = CreateStockCopy(position, onItemLoaded);
+                    stockNodeReferenceList.Add(dummyItem.Reference);
+
+                    // Optionally group items
+                    if (group)
+                    {
+                        stockNodeReferences.Add(dummyItem.Reference);
+                        dummyItem.Group(stockNodeReferences);
+                    }
                 }
             }
         }
@@ -868,4 +844,56 @@
         Model.StockSize = Vector3.one;
         return stockNodeReferenceList;
     }
+
+    /// <summary>
+    /// Number of stock cells along one axis.
+    /// </summary>
+    /// <returns>The truncated count, never less than one.</returns>
+    /// <param name="stockSizeAxis">Stock size along the axis.</param>
+    private static int GetStockAxisCount(float stockSizeAxis)
+    {
+        return Mathf.Max(1, (int)stockSizeAxis);
+    }
+
+    /// <summary>
+    /// Creates one stock copy of this item as a dummy item.
+    /// </summary>
+    /// <returns>The created dummy item.</returns>
+    /// <param name="position">World position of the copy.</param>
+    /// <param name="onItemLoaded">Callback when the copy has finished loading.</param>
+    private DummyLibItem CreateStockCopy(Vector3 position, Action<LORREDOR.Displayer.Items.ItemLoadInfo> onItemLoaded)
+    {
+        // Create a new dummy item
+        GameObject item = new GameObject("dummy");
+        DummyLibItem dummyItem = item.AddComponent<DummyLibItem>();
+        dummyItem.Parent = this;
+        dummyItem.Transform.position = position;
+        dummyItem.Transform.localRotation = this.Transform.localRotation;
+
+        // Create the item model and fill out the basic same information as current item
+        LORREDOR.Displayer.Items.Model.DummyLibItemModel dummyItemModel = new LORREDOR.Displayer.Items.Model.DummyLibItemModel();
+        // Requires this item to have a library entry.
+        dummyItemModel.ExternalId = Model.LibEntry.CatalogItem.Id;
+        dummyItemModel.UpAxisMapping = this.Model.UpAxisMapping;
+
+        // Copy over multi-shape information if it exists
+        ModelMultiShapeItemModel multiShapeModel = Model as ModelMultiShapeItemModel;
+
+        if (multiShapeModel != null)
+        {
+            dummyItemModel.Shape = multiShapeModel.Shape;
+        }
+
+        // Init with dummy item model
+        dummyItem.Init(-1, dummyItemModel);
+
+        if (onItemLoaded != null)
+        {
+            dummyItem.AddOnLoadedCallback(onItemLoaded);
+        }
+        // Each copy counts as a node the scene manager waits on to load.
+        m_sceneManager.NodesToLoadCount++;
+
+        return dummyItem;
+    }
 }
